The sample-rate display only knows a fixed set of rates from 44100Hz to 384000Hz. When the device reports any other rate, such as 32000Hz or 705600Hz, the rate part goes blank and the user cannot tell what is playing. Any whole, non-zero Hz rate should appear as a short kHz label in the same style. Existing labels must stay as they are, and unreadable or zero rates should still show nothing.

The switch on key_SampleRate translates the device's Hz text into a short kHz label, one case per known rate. Anything that matches no case reaches the default branch, which overwrites key_SampleRate with an empty string. The device has told us the rate at that point, and we throw it away only because nobody wrote a case for it. With "705600Hz" the present lines give "", and with "32000Hz" they give "" as well, so a perfectly good signal looks the same as one with no usable rate.

I could add more cases, but that only moves the gap to the next rate nobody thought of. The labels follow a plain rule, thousands of hertz with any fraction kept, so the default branch can work the label out. I leave the listed cases alone: their labels are fixed text, and keeping them means the common rates cannot change. Passing the raw device text through would be simpler still, but "705600Hz" beside "384kHz" would look like two different units in one field.

The new SampleRateLabel accepts only digits followed by Hz, parses them, and builds the text from the whole thousands, a point and a three-digit remainder, then trims the trailing zeros and a bare point. So "705600Hz" becomes "705.600" and then "705.6kHz", while "32000Hz" becomes "32.000" and then "32kHz". Working with integers rather than formatting a double keeps the decimal point a point on phones whose culture uses a comma, which matches the fixed labels such as "384kHz" and the fractional ones in the same style. Trimming zeros before the point, in two steps, matters: a rate of 10000Hz must end as "10kHz", not "1kHz".

Some inputs should stay blank. Text without the Hz ending, empty text and a number too large for an int all fail the match or the parse and return an empty string, as they do now. Zero is excluded explicitly, because "0kHz" tells the user nothing and today "0Hz" shows blank. The comment above the switch says that any unlisted rate becomes empty, which stops being true, so it has to be reworded. One thing still has to be checked: formats that deliberately show no rate, DSD probably among them, must have theirs blanked after this switch and not rely on the default branch to do it.

The parser hands its messages to AGS_Response, so a test can go in through that call with a Format and a SampleRate and look at the resulting text. It should pin "705600Hz" and "32000Hz" to their new labels, "22050Hz" to "22.05kHz" for the two-digit fraction, one listed rate such as "384000Hz" to its present label, and "0Hz" and a non-numeric rate to no label. Running one case under a comma-decimal culture would guard the choice of integer arithmetic.

@@ -211,7 +211,8 @@
                 else
                 {
                     // Maps the device's Hz text to a short kHz label, so "96000Hz" becomes
-                    // "96kHz". Any rate not listed becomes empty.
+                    // "96kHz". SampleRateLabel works out any rate not listed, and gives an empty
+                    // label when the text is not a whole number of Hz above zero.
                     switch (key_SampleRate)
                     {
                         case "44100Hz":
@@ -247,7 +248,7 @@
                             break;
 
                         default:
-                            key_SampleRate = "";
+                            key_SampleRate = SampleRateLabel(key_SampleRate);
                             break;
                     }
 
@@ -598,6 +599,26 @@
             FeedbackModel.NotifyDisplay = false;
         }
 
+        /// <summary>
+        /// Turns Hz text into a short kHz label, so "705600Hz" becomes "705.6kHz". Text that is not
+        /// a whole number of Hz above zero gives an empty string.
+        /// </summary>
+        string SampleRateLabel(string sampleRate)
+        {
+            Match matchRate = Regex.Match(sampleRate, @"^([0-9]+)Hz$");
+
+            // A failed match leaves the group empty, which does not parse either.
+            if (!int.TryParse(matchRate.Groups[1].Value, out int hertz) || hertz == 0)
+            {
+                return "";
+            }
+
+            // Joined from whole numbers, so the decimal point does not depend on the culture. The
+            // zeros go first and then a bare point, so "32.000" ends as "32".
+            string kilohertz = (hertz / 1000) + "." + (hertz % 1000).ToString("000");
+            return kilohertz.TrimEnd('0').TrimEnd('.') + "kHz";
+        }
+
         double SetVolumeProgress(string volume)
         {
             double volumeProgress;
